The server name, failover partner, connection timeout and command timeout all come from the one BackEnd section, so machines sharing an INI file cannot differ. A batch machine that needs a longer command timeout needs its own copy of the whole file.

Let an optional section named BackEnd.<machine name> set any of these four for that machine, with blank or missing keys still coming from BackEnd. An unusable timeout there should fall back to the common value. A machine given its own server must not inherit the common failover partner. Files without such a section must behave as today.

Every one of the four settings in question is read with the literal section "BackEnd" and a fixed key. ServerName asks for "ServerName", the two timeouts ask for "ConnectionCommandTimeout" and "SQLServerConnectionTimeout", and FailoverPartner asks for its own key. Nothing in those reads depends on where the process runs, although the class already knows the machine through WorkStation, which returns System.Environment.MachineName. So a shared INI file gives every machine the same answer, and the only way to differ is to maintain a second file.

The natural selector is therefore the machine name, used to pick a second section. I settle on the form BackEnd.BATCH01: the common section name, a dot, and whatever WorkStation returns. Administrators have to type this name, so it should be predictable, and it sorts next to the section it refines. I describe it in the header comment with a small example, because that comment is where this class already explains which settings it reads and how often.

I consider putting the machine into the key instead, such as a server name key with a machine suffix. That scatters one machine's settings among everybody's, and an administrator would have to hunt for them. A separate section keeps a machine's differences together and lets them be removed in one go. The other extreme, switching completely to the machine's section whenever it exists, forces people to copy all the keys into it, and the copies drift. Falling back key by key avoids both.

The reader takes a default for an absent key. For the machine section I pass an empty default, so a missing section, a missing key and a blank value all arrive as nothing usable, and one small method turns them into null. ReadBackEnd then returns the machine's value if there is one, and otherwise does exactly the read that happens today, with the same section, key and default. That is what keeps files without a machine section on their present results, including a blank common value, which is passed through untouched.

The timeouts need more thought than the text settings. At present a missing key gives 30 for commands and 15 for connections, while text that does not parse gives 0. In SqlClient a timeout of 0 means waiting without a limit, so a typing slip in the file quietly takes the limit away. I do not alter that for the common section, since installations may depend on it and the request is about machine settings. I also do not want to carry it into a new section where a perfectly good common value is available.

So ReadBackEndSeconds accepts the machine's text only if it parses as an integer and is not negative. Anything else is treated as though the machine had said nothing, and the common section decides under its old rule. An explicit 0 is still accepted, because someone who writes it for one machine means it. A negative number has no meaning as a timeout, and SqlClient rejects it, so falling through to the common value is kinder than failing later at connection time.

Take a file whose BackEnd section has ConnectionCommandTimeout=30 and whose BackEnd.BATCH01 section has ConnectionCommandTimeout=600. Today CommandTimeout is 30 on BATCH01, because only the common section is consulted. With the new reading it is 600 there and stays 30 on every other machine. If the machine's entry is 10min instead, the parse fails and BATCH01 gets 30. If 10min stands in the common section and no machine value exists, the result is 0, as it is now.

The failover partner is the one setting that cannot simply be resolved on its own. A partner belongs to one particular principal server. Suppose BackEnd has ServerName=SQLMAIN and FailoverPartner=SQLMIRROR, and BackEnd.TEST02 has only ServerName=SQLTEST. Independent fallback would give TEST02 the pair SQLTEST and SQLMIRROR, so losing the test server could send the client looking for the production mirror. Today that machine gets SQLMAIN with SQLMIRROR, which is at least a matching pair.

For that reason FailoverPartner first checks whether the machine's section names a server. If it does, only that section can supply the partner, and a missing one becomes an empty string, which is already the default today. TEST02 then gets SQLTEST and no partner. If the section names no server, the machine uses the common server, and the partner follows the usual order: the machine's own value if present, else the common one.

One consequence deserves stating in the comment: a machine section that repeats the common server name also has to repeat the partner. I could compare the two names and inherit when they match, but the same server can be written in several ways, with an instance, an alias or a domain suffix, and a string comparison would give an answer that depends on spelling. The plain rule is easier to explain and to predict.

I leave encryption and authentication out of the machine section, along with the server type and database names that come from PELRORIO_DBN. The four chosen settings describe where a machine connects and how long it waits, which can reasonably vary. The others are decisions for the installation as a whole, and the header says so, so that nobody expects a key placed in a machine section to affect them.

For callers nothing changes in shape. PELRORIO_DB_FACTORY_TRADITIONAL passes ServerName and WorkStation to the accessor it builds, and both keep their type and accessibility, so it picks up the machine's server without being touched. The server name is still kept in _serverName after the first successful read. The timeouts and the partner are looked up on each access, so they now cost an extra INI lookup or two. That is probably small next to opening a connection.

Two things about PELRORIO_INI_READER still have to be checked. I expect an unknown section to return the default just as an unknown key does, but that should be confirmed, since most installations will never have a machine section. I also expect section names to match without regard to case, as is usual for INI files. If they do not, the section must be spelled exactly as MachineName reports it, which on Windows is normally upper case.

A test should first pin the case with no machine section: the same server, partner and timeouts as now, including 30 and 15 for absent keys and 0 for unparsable common text. Then it should cover a machine timeout of 600, a blank one, a non-numeric one, a negative one and an explicit 0. Last come the pairs: a machine with its own server and no partner, one with both, and one with only a partner. The section name should be built from Environment.MachineName so the test runs on any computer.

@@ -5,6 +5,19 @@
  * support object are cached in fields of each instance. The timeout, failover, encryption and
  * authentication settings are read again on every access. Any DBType other than SQL Server ends in
  * a NotImplementedException.
+ *
+ * The server name, the failover partner and the two timeouts can also be set for a single machine.
+ * The INI file may hold a section named BackEnd.<machine name> beside the common BackEnd section:
+ *
+ *   [BackEnd]
+ *   ServerName=SQLMAIN
+ *   ConnectionCommandTimeout=30
+ *
+ *   [BackEnd.BATCH01]
+ *   ConnectionCommandTimeout=600
+ *
+ * A key with a value in the machine section wins on that machine; the others come from BackEnd.
+ * Encryption, authentication, the server type and the database names have no machine setting.
  */
 using System;
 
@@ -27,6 +40,13 @@
     private string _serverName;
     private bool _UsePelroRioAltAsDBUser;
 
+    /// <summary>
+    /// Common INI section. The section of a single machine is this name, a dot and the machine name.
+    /// </summary>
+    private const string BACKEND_SECTION = "BackEnd";
+    private const string SERVER_NAME_KEY = "ServerName";
+    private const string FAILOVER_PARTNER_KEY = "FailoverPartner";
+
     protected string ServerName
     {
       get
@@ -35,7 +55,7 @@
         // If the INI value is empty too, the file is read again on the next access.
         if (Operators.CompareString( _serverName, "", false) <= 0)
         {
-          _serverName = PELRORIO_INI_READER.Instance().Read("BackEnd", "ServerName", "");
+          _serverName = ReadBackEnd(SERVER_NAME_KEY, "");
         }
         return _serverName;
       }
@@ -49,6 +69,59 @@
         return System.Environment.MachineName;
       }
       
+    }
+
+    /// <summary>
+    /// Reads a key from the INI section of this machine only, e.g. [BackEnd.BATCH01].
+    /// </summary>
+    /// <returns>The trimmed value, or null when the key is missing or blank there.</returns>
+    private string ReadWorkStationValue(string key)
+    {
+      // With an empty default, a missing section, a missing key and a blank value all look alike.
+      string value = PELRORIO_INI_READER.Instance().Read(BACKEND_SECTION + "." + WorkStation, key, "");
+      if (value == null || value.Trim().Length == 0)
+      {
+        return null;
+      }
+      return value.Trim();
+    }
+
+    /// <summary>
+    /// Reads a text setting: the section of this machine first, then the common section.
+    /// </summary>
+    /// <param name="defaultValue">Used when neither section has the key.</param>
+    private string ReadBackEnd(string key, string defaultValue)
+    {
+      string value = ReadWorkStationValue(key);
+      if (value != null)
+      {
+        return value;
+      }
+      return PELRORIO_INI_READER.Instance().Read(BACKEND_SECTION, key, defaultValue);
+    }
+
+    /// <summary>
+    /// Reads a timeout in seconds: the section of this machine first, then the common section.
+    /// </summary>
+    /// <param name="defaultSeconds">Used when neither section has the key.</param>
+    private int ReadBackEndSeconds(string key, int defaultSeconds)
+    {
+      int seconds;
+
+      // A machine value that is not a number, or is negative, is ignored in favour of the common
+      // one. An explicit 0 is accepted.
+      string value = ReadWorkStationValue(key);
+      if (value != null && int.TryParse(value, out seconds) && seconds >= 0)
+      {
+        return seconds;
+      }
+
+      // In the common section a present but non-numeric value gives 0, not the default.
+      if (!int.TryParse(PELRORIO_INI_READER.Instance().Read(BACKEND_SECTION, key, Conversions.ToString(defaultSeconds)), out seconds))
+      {
+        seconds = 0;
+      }
+      return seconds;
     }
 
     internal string GetDBName(DBN eDBN)
@@ -124,15 +197,8 @@
     {
       get
       {
-        int cmdTimeout;
-        // The fallback of 30 applies when the key is absent; a present but non-numeric value gives
-        // 0 instead.
-        if (!int.TryParse(PELRORIO_INI_READER.Instance().Read("BackEnd", "ConnectionCommandTimeout", Conversions.ToString(30)), out cmdTimeout))
-        {
-          cmdTimeout = 0;
-        }
-
-        return cmdTimeout;
+        // The fallback of 30 applies when the key is absent from both sections.
+        return ReadBackEndSeconds("ConnectionCommandTimeout", 30);
       }
       
     }
@@ -141,14 +207,8 @@
     {
       get
       {
-        int timeoutSetting = 0;
-
-        // Same rule as CommandTimeout: a missing key gives 15, unparsable text gives 0.
-        if (!int.TryParse(PELRORIO_INI_READER.Instance().Read("BackEnd", "SQLServerConnectionTimeout", Conversions.ToString(15)), out timeoutSetting))
-        {
-          timeoutSetting = 0;
-        }
-        return timeoutSetting;
+        // Same rule as CommandTimeout, with a fallback of 15.
+        return ReadBackEndSeconds("SQLServerConnectionTimeout", 15);
       }
     }
 
@@ -156,7 +216,14 @@
     {
       get
       {
-        return PELRORIO_INI_READER.Instance().Read("BackEnd", "FailoverPartner", string.Empty);
+        // A partner belongs to one particular server. When the section of this machine names its
+        // own server, the common partner would be the wrong one, so only that section can supply
+        // it. A section that repeats the common server name must therefore repeat the partner too.
+        if (ReadWorkStationValue(SERVER_NAME_KEY) != null)
+        {
+          return ReadWorkStationValue(FAILOVER_PARTNER_KEY) ?? string.Empty;
+        }
+        return ReadBackEnd(FAILOVER_PARTNER_KEY, string.Empty);
       }
     }
 
